Surface members that come out of the test-data builder always have centre alignment, an undefined shape, long-term behaviour and the layer name "surface layer". The type, thickness and eccentricities can be chosen fluently, but these four properties cannot, so anyone who needs a surface on another layer or with another alignment has to alter the finished member by hand. Let each of the four be chosen on the builder, independently of the others and in the same chained style. A builder on which none of them is chosen must keep producing exactly the values it produces today.

CreateModel assembles the member in one object initialiser, and the values there have two different origins. Type, LCSAdjustment, the two eccentricities, InternalNodes and ParentId are read from private fields. Alignment, Shape, Behaviour and Layer are written as literals: Member2DAlignment.Centre, Member2DShape.Undefined, Member2DBehaviour.LongTerm and the string "surface layer". The comment above the initialiser says outright that these four are fixed and have no setter.

That makes the builder uneven for whoever describes a surface with it. Someone who wants a wall type with particular eccentricities can say so in the chain, while someone who wants the same surface on a different layer has to build it first and then assign Layer on the result. Since the properties are assigned in an initialiser, such an assignment afterwards probably works, but it breaks the single expression. It is also awkward wherever a builder rather than a finished member is being configured.

The cause is only that the literals sit in CreateModel instead of in fields. Nothing in the initialiser computes them or makes them depend on the curves, the material or the thickness. So I can move each literal into a field as its initial value, read the field in CreateModel, and give each field a setter that replaces it and returns the builder. This is the pattern that type and WithType already follow, and a reader who knows one part of the class will know the new part too.

I considered one method that takes all four values, in the manner of WithEccentricities. The two eccentricities are a natural pair of lengths on the same axis, whereas alignment, shape, behaviour and layer have little to do with each other. A combined method would force a caller who only cares about the layer to restate three defaults, and those restated defaults would then go stale if the builder's own ever moved. Four small setters, WithAlignment, WithShape, WithBehaviour and WithLayer, fit the need better.

Another possibility is to mirror the string form of WithType for the three enum properties. WithType can accept a string because its field is a FlexibleEnum of Member2DType, which wraps either form. The initialiser assigns plain enum members to Alignment, Shape and Behaviour, and nothing there suggests that free text is a valid value for them. I therefore type the fields as Member2DAlignment, Member2DShape and Member2DBehaviour. The assignments keep the same static types as the present literals, so they compile however the properties themselves are declared.

Take a plain build with no setters called. Today it gives Alignment Centre, Shape Undefined, Behaviour LongTerm and Layer "surface layer". With the fields in place, each one starts at precisely that value and CreateModel copies it over, so the result is the same. This matters beyond tidiness: the builders for structural edge connections and for curve references on an edge create a default surface for themselves, and they have to go on getting the surface they get now.

Now take a caller who wants the layer "roof". Today there is no way to express that in the chain, and the built member carries "surface layer" whatever else was configured. With the new method, WithLayer("roof") puts "roof" in the layer field and the member comes out with Layer "roof", while Alignment, Shape and Behaviour still hold Centre, Undefined and LongTerm. Calling WithLayer("roof") and then WithLayer("walls") gives "walls", because each call simply overwrites the field, as the neighbouring setters do.

Alignment deserves a second look because it sits close to the eccentricities in meaning: both can describe how the surface lies relative to its nodes. I keep them separate. WithAlignment changes only the alignment field, and AnalysisEccentricityZ and StructuralEccentricityZ continue to come from their own fields. Deriving an offset from the alignment would require the thickness, and it would silently overrule what a caller passes for the eccentricities. A builder for test data should report what it is told, even when the combination is unusual.

The layer is the only one of the four that can be null. WithParentId stores its argument without checking it, and I do the same here: a null or empty layer goes to the member as given. That lets a test describe a member without a layer name. Whether the model accepts a null there still has to be checked on the model's side, but I don't want the builder to swap in the default quietly, since that would hide the very case a caller is trying to set up.

Because the values live in fields, they also stay in place when the same builder is built more than once. A builder given a different behaviour keeps it for every later build until WithBehaviour is called again. There is no separate reset, and none is needed: passing Member2DBehaviour.LongTerm restores the starting value, and the same goes for the other three with their own defaults.

Two comments would become false and have to move along with the code. The one over the initialiser claims that the four values are fixed, so it should now say that they come from fields holding defaults. Its remark that Area is computed from the final curves remains true and is worth keeping, because Area is still derived rather than chosen. The summary at the top lists the ready defaults without these four, and now that they are defaults in the same sense as the shell type, I add them to that list.

A test should first pin the defaults by building an untouched builder and asserting all four values, since that is the compatibility promise. Then each setter should get its own case, with a value different from the default and an assertion that the other three are unaffected, which would catch a setter writing to the wrong field. One further case could combine WithAlignment with WithEccentricities and check that both eccentricities arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds StructuralSurfaceMember objects with ready defaults: generated curves, a default
- * material, shell type, an LCS adjustment along X and zero eccentricities. Each fluent With*
+ * material, shell type, centre alignment, undefined shape, long-term behaviour, the layer name
+ * "surface layer", an LCS adjustment along X and zero eccentricities. Each fluent With*
  * method replaces one private field and returns the same builder, and CreateModel reads every
  * field when the member is made. The autoCurves flag links the curve setters to CreateModel.
  * Generated curves, from the default or from WithNumberOfCurves, get their last curve closed back
@@ -41,6 +42,21 @@
         private FlexibleEnum<Member2DType> type = new FlexibleEnum<Member2DType>(Member2DType.Shell);
 
         /// <summary>
+        /// Alignment given to the member; centred until WithAlignment replaces it.
+        /// </summary>
+        private Member2DAlignment alignment = Member2DAlignment.Centre;
+
+        /// <summary>
+        /// Shape given to the member; it is not derived from the curves.
+        /// </summary>
+        private Member2DShape shape = Member2DShape.Undefined;
+
+        /// <summary>
+        /// Behaviour given to the member; long-term until WithBehaviour replaces it.
+        /// </summary>
+        private Member2DBehaviour behaviour = Member2DBehaviour.LongTerm;
+
+        /// <summary>
         /// Default local axis set-up: XByVector with the vector (1 m, 0, 0) and no rotation.
         /// </summary>
         private LCSAdjustment<Member2DLCSType> lcsAdjustment = new LCSAdjustment<Member2DLCSType>(Member2DLCSType.XByVector)
@@ -59,6 +75,11 @@
         private bool autoCurves = true;
         private IReadOnlyList<StructuralPointConnection> internalNodes = Array.Empty<StructuralPointConnection>();
         private Guid? parentId;
+
+        /// <summary>
+        /// Name of the layer the member is placed on.
+        /// </summary>
+        private string layer = "surface layer";
 
         protected override string NamePrefix => "S";
 
@@ -87,19 +108,20 @@
                 lastCurve.Nodes = concatList.ToList();
             }
 
-            // Alignment, shape, behaviour and layer are fixed, with no setter in this builder;
-            // Area is computed from the final curves, so it includes the closing change above.
+            // Alignment, shape, behaviour and layer come from fields that hold the defaults until
+            // their setters run. Area has no setter: it is computed from the final curves, so it
+            // includes the closing change above.
             var member = new StructuralSurfaceMember(Id, Name, curves, material, thickness)
             {
-                Alignment = Member2DAlignment.Centre,
+                Alignment = alignment,
                 LCSAdjustment = lcsAdjustment,
-                Shape = Member2DShape.Undefined,
+                Shape = shape,
                 Type = type,
-                Behaviour = Member2DBehaviour.LongTerm,
+                Behaviour = behaviour,
                 Color = ObjectColor,
                 AnalysisEccentricityZ = analysisEccZ,
                 StructuralEccentricityZ = structuralEccZ,
-                Layer = "surface layer",
+                Layer = layer,
                 InternalNodes = internalNodes,
                 Area = curves.CalculateArea(),
                 ParentId = parentId
@@ -212,6 +234,34 @@
         public StructuralSurfaceMemberBuilder WithType(string value)
         {
             this.type = new FlexibleEnum<Member2DType>(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the default centre alignment. The eccentricities are left as they are; use
+        /// WithEccentricities to change them.
+        /// </summary>
+        public StructuralSurfaceMemberBuilder WithAlignment(Member2DAlignment value)
+        {
+            this.alignment = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the default undefined shape. The value is not checked against the curves.
+        /// </summary>
+        public StructuralSurfaceMemberBuilder WithShape(Member2DShape value)
+        {
+            this.shape = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the default long-term behaviour.
+        /// </summary>
+        public StructuralSurfaceMemberBuilder WithBehaviour(Member2DBehaviour value)
+        {
+            this.behaviour = value;
             return this;
         }
 
@@ -244,6 +294,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the default layer name. The value is handed to the member as given.
+        /// </summary>
+        public StructuralSurfaceMemberBuilder WithLayer(string value)
+        {
+            this.layer = value;
+            return this;
+        }
+
         public StructuralSurfaceMemberBuilder WithParentId(Guid? parentId)
         {
             this.parentId = parentId;
